The popup window class says the same things several times over. The scale-in and scale-out animations each build the same tween by hand with their own copy of the 0.1 second duration, the shared stack of covered windows is checked for null wherever it is used, and a bare true/false argument decides whether hiding a window also brings back the previous one. Any tweak to the animation or the stack therefore has to be repeated, and is easy to miss. Please tidy this so each rule lives in one place, with no change in behaviour for callers or subclasses.

The two animation methods are nearly the same. AnimatedShow and AnimatedHide each create a DOTween sequence, append a DOScale on _window.transform, append a callback and call Play. The sequences they build differ only in the target scale, 1f against 0f, and in what the callback does. The duration 0.1f is written in both, and a comment in the show path repeats it in words. If someone makes the popups slower, they have to find both literals and the comment, and missing one leaves windows opening and closing at different speeds.

The stack has a similar problem. _windowsStack starts as null and Show creates it the first time one window covers another. Because of that, the hide callback tests for null before it reads Count, and OnDestroy tests for null before it calls Clear. None of these checks expresses a rule about windows. A stack that does not exist and a stack that is empty mean the same thing here: no window is waiting underneath. Creating the stack in its field initialiser removes that distinction, and readonly states that the reference is never replaced.

The third awkward spot is the nextFromStack argument. At the call sites it reads as AnimatedHide(false) in Show and AnimatedHide(true) in Close, which tells a reader nothing without opening the method. Inside, it guards a block that has little to do with hiding: it clears CurrentWindow, pops the stack and shows whatever comes off. I want that block to be a method of its own, ShowPrevious, with Close saying directly that it runs once the hide is finished. Show then calls AnimatedHide with nothing to follow, which is what hiding a covered window means.

For the tween I add one helper, PlayScale, which takes the target scale and the work to do at the end. I considered leaving the two sequences alone and sharing only a duration constant. That fixes the literal but keeps the duplicated construction, so a later change such as an ease would still need writing twice. Merging show and hide into one method with a flag would be worse, since it brings back the boolean I am trying to remove. The end-of-animation work is a plain System.Action, so the callers of the helper need not know about tween delegate types, and only PlayScale hands anything to the sequence.

Ordering needs some care. Today the show path creates the sequence first and sets localScale to zero just after, before appending the tween. With the helper, the scale is set to zero before the sequence is created. The sequence is still empty at that moment in the present code, so swapping those two steps has no effect on the animation: the scale is zero before DOScale is appended either way. In the hide path, SetActive(false) still runs first in the callback, and only then does the follow-up run, so the closing window is inactive before the previous one begins to appear.

Take window A open and window B shown on top, with no stack created yet. Under the present lines, Show on B finds CurrentWindow is A, creates the stack, pushes A, hides A with false and makes B current. Closing B hides it over 0.1 seconds, then sets CurrentWindow to null, finds Count equal to 1, pops A and shows it. Under the new lines the stack already exists, A is pushed and hidden with no follow-up, and closing B runs ShowPrevious after the same 0.1 seconds. That sets CurrentWindow to null, sees a Count of 1, pops A and shows it. Both end with A current and an empty stack.

The other case is a single window C that never covers anything. Today its Close reaches the callback, sets CurrentWindow to null, sees that _windowsStack is null and stops. With the new code the Count is 0, so ShowPrevious returns after setting CurrentWindow to null. Destroying C without closing it is just as simple: the present code skips Clear because there is no stack, while the new code clears an empty one, which does nothing. CurrentWindow becomes null in both.

Some behaviour is debatable, and I leave it alone on purpose. The _closing check still stops a second Close from starting another hide. If another window is shown while a close is still animating, the closing window is pushed and its own callback can then pop it straight back. That happens today and will still happen, because the follow-up reads the static stack at the same moment as before. Changing it would be a decision about behaviour and does not belong in a tidy-up.

Outside code should not notice anything. Subclasses override Show and Close and call the base versions, and tests compare Window.CurrentWindow, so those members keep their names, signatures and meaning. Everything I rename or introduce is private. The stack is static and the duration is a constant, so neither becomes a serialized field on existing objects. One thing still has to be checked: whether any test resets the private stack to null through reflection, since the new code relies on it always existing. That is probably not the case.

Tests should pin down the observable results, not the helpers. Covering A with B and closing B should make A current and active again with B inactive. Covering twice and closing twice should return the windows in reverse order. Closing a lone window should leave CurrentWindow null, and destroying a window before any other has been covered should neither throw nor leave a current window behind. The last two matter most, because they are where the present code depends on its null checks and the new code depends on an empty stack.

@@ -15,21 +15,22 @@
     private bool _animationComplete;
     private bool _closing;
 
+    // Seconds taken to scale a window in or out.
+    private const float ScaleDuration = 0.1f;
+
 
     /// <summary>
-    /// The stack is static and is created in Show the first time one window covers another.
+    /// Windows covered by another one, the latest on top. Shared by all instances, never null.
     /// </summary>
-    private static Stack<Window> _windowsStack;
+    private static readonly Stack<Window> _windowsStack = new Stack<Window>();
     public virtual void Show()
     {
         // Showing the window that is already current only replays its animation; nothing is
         // pushed.
         if (CurrentWindow != null && CurrentWindow != this)
         {
-            if (_windowsStack == null) _windowsStack = new Stack<Window>();
-
             _windowsStack.Push(CurrentWindow);
-            CurrentWindow.AnimatedHide(false);
+            CurrentWindow.AnimatedHide();
         }
 
         CurrentWindow = this;
@@ -43,7 +44,7 @@
         // Stops a second Close from starting another hide; AnimatedShow resets the flag.
         if (_closing) return;
         _closing = true;
-        AnimatedHide(true);
+        AnimatedHide(ShowPrevious);
     }
 
     private void AnimatedShow()
@@ -52,42 +53,45 @@
         _closing = false;
         _window.SetActive(true);
 
-        var sequence = DOTween.Sequence();
-        // Scale starts at zero and grows to 1 over 0.1 seconds.
+        // Scale starts at zero and grows to 1 over ScaleDuration.
         _window.transform.localScale = Vector3.zero;
-        sequence.Append(_window.transform.DOScale(1f, 0.1f));
-        sequence.AppendCallback(() =>
-        {
-            _animationComplete = true;
-        });
-        sequence.Play();
+        PlayScale(1f, () => _animationComplete = true);
     }
-    private void AnimatedHide(bool nextFromStack)
+
+    private void AnimatedHide(System.Action onHidden = null)
     {
-        var sequence = DOTween.Sequence();
-        sequence.Append(_window.transform.DOScale(0f, 0.1f));
-        sequence.AppendCallback(() =>
+        PlayScale(0f, () =>
         {
             _window.SetActive(false);
 
-            // False when another window's Show hid this one, so the stack is popped only on Close.
-            if (nextFromStack)
-            {
-                CurrentWindow = null;
-                if (_windowsStack != null && _windowsStack.Count > 0)
-                {
-                    CurrentWindow = _windowsStack.Pop();
-                    CurrentWindow.AnimatedShow();
-                }
-            }
+            // Omitted when another window's Show hid this one, so the stack is popped only on Close.
+            if (onHidden != null) onHidden();
         });
+    }
+
+    // Scales the window to targetScale, then runs onComplete.
+    private void PlayScale(float targetScale, System.Action onComplete)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.Append(_window.transform.DOScale(targetScale, ScaleDuration));
+        sequence.AppendCallback(() => onComplete());
         sequence.Play();
+    }
+
+    // Brings back the window covered last, or leaves no window current if none is waiting.
+    private static void ShowPrevious()
+    {
+        CurrentWindow = null;
+        if (_windowsStack.Count == 0) return;
+
+        CurrentWindow = _windowsStack.Pop();
+        CurrentWindow.AnimatedShow();
     }
 
     private void OnDestroy()
     {
         // Destroying any window empties the shared stack and clears CurrentWindow for all windows.
-        if (_windowsStack != null) _windowsStack.Clear();
+        _windowsStack.Clear();
         CurrentWindow = null;
     }
 
